Saving a CacCompanyLien without changing anything still writes to the row. A new UpdatedBy or UpdatedOn is enough to trigger the update, and so is an amount that arrives as 1500 when 1500.00 is stored. The row then names someone who changed nothing as its last updater.

A save should write only when some field other than those two really differs in value, and should then record who updated it and when as it does today. When there is nothing to write, EDIT should hand back the stored row in its list, where an exact match gives null today.

EDIT builds its change string field by field: the incoming value and the stored one are turned into text, and if the texts differ an assignment is added to BS. An empty BS means there is nothing to do, and the method returns early. That early return is meant to make an unchanged save harmless, but two of the comparisons feeding BS make it hard to reach.

The first is the treatment of UpdatedBy and UpdatedOn. They are compared like any business field, although they describe the act of saving and not the lien. A caller that stamps the current user and time before calling, which is probably the usual case, makes at least one of them differ. BS is then not empty, Utils.K is called, and the row gets a new updater although the lien itself is the same.

The second is TotalIssuingExpensesAndCommission. It is formatted with the invariant culture and compared as text. The property is probably a nullable decimal, and a decimal keeps its scale when formatted, so 1500 and 1500.00 are equal numbers with different texts. A client sending the short form against a stored value with two decimals looks like a change. Fixing only the stamps would leave this as a second way for an unchanged save to write.

Take a stored row with amount 1500.00 and UpdatedBy 7, and an incoming one with amount 1500, UpdatedBy 9 and everything else equal. Under the present lines BS receives an assignment for UpdatedBy and one for the amount, and the command goes out. Under the new lines the amounts are equal as values, so BS is still empty at the check; the stored row comes back with UpdatedBy 7 and nothing is sent. If Notes differs as well, BS holds the Notes assignment, the check passes, and UpdatedBy 9 is appended afterwards. The amount is left out, since its value is the same.

For the stamps I move both comparisons below the early return, so they run only once a real change is known. Collecting them in a separate string and joining it later would also work, but it needs another variable and another rule to remember, while the position alone says what is meant. The stamps now come last in the assignment text, which should not matter to an update of distinct columns. BS.Substring(2) still cuts the lead of whichever fragment comes first, and that is now always a business field.

For the amount I require the values to differ in addition to the texts, and do not replace one test with the other. I can't tell from here how valNull renders an empty numeric, so a pure value comparison might start sending a null against a zero that compares equal today. With both conditions the amount is never sent in a case where it was not sent before. Two nulls are still equal, and a null against 1500 still differs as a value.

The return value needs a decision. Today an exact match gives null, while a save that differs only in its stamps gives the list read back after the update. The second case now ends at the early return, and giving null there would surprise callers that have been receiving a row. I return a list holding PS instead, for the exact match too, so that an unchanged save has one answer. A caller that uses null as a signal for "nothing changed" would notice this, and that still has to be checked. The comments at the top and at the check have to state the new rule as well.

A test should pin down that a save differing only in UpdatedBy and UpdatedOn sends no command and returns one row with the old stamps, and that the same holds when the amount differs only in scale. It should also confirm that a changed Notes value carries both stamps with it, that an amount going from 1500.00 to 1500.50 is written, and that setting IsDeleted alone still counts as a change.

@@ -4,8 +4,9 @@
  * SysRowVersion, and applies the creator/updater rule before returning the stored row. EDIT and
  * DELETE each await BusinessLogic.ValidateBeforePost first and then UPDATE, so a failed check
  * stops them before any write. EDIT compares each incoming field with the stored one and sends
- * only the changed ones to Utils.K. Query text throughout is built from A.OTWB.B results and
- * arguments.
+ * only the changed ones to Utils.K. UpdatedBy and UpdatedOn are sent only along with another
+ * changed field, so saving an unchanged row writes nothing. Query text throughout is built from
+ * A.OTWB.B results and arguments.
  */
 using System.Globalization;
 using System;
@@ -139,6 +140,11 @@
          return PS;
         }
 
+    /// <summary>
+    /// Writes the fields of BX that differ from the stored row and returns the row after the
+    /// update. A difference in UpdatedBy or UpdatedOn alone is not a change: nothing is written
+    /// then, and the list holds the stored row.
+    /// </summary>
     public static async Task<List<CacCompanyLien>> EDIT(CacCompanyLien BX, Utils.CrudAction Action)
     {
             // Validation always runs with CrudAction.Edit, and then UPDATE supplies PS, the stored
@@ -189,12 +195,6 @@
             NV = Utils.valNull(BX.BillDetailsFK.ToString(), true);
             OV = Utils.valNull(PS.BillDetailsFK.ToString(), true);
             if (NV != OV) BS = BS + global::A.OTWB.B(1547192) + NV;
-            NV = Utils.valNull(BX.UpdatedBy.ToString(), true);
-            OV = Utils.valNull(PS.UpdatedBy.ToString(), true);
-            if (NV != OV) BS = BS + global::A.OTWB.B(1492412) + NV;
-            NV = Utils.valNull(Utils.ToDateString(BX.UpdatedOn));
-            OV = Utils.valNull(Utils.ToDateString(PS.UpdatedOn));
-            if (NV != OV) BS = BS + global::A.OTWB.B(1492464) + NV;
             NV = Utils.valNull(BX.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             OV = Utils.valNull(PS.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (NV != OV) BS = BS + global::A.OTWB.B(1492516) + NV;
@@ -205,12 +205,24 @@
             // sides therefore compares equal and is not sent as a change.
             NV = Utils.valNull(BX.TotalIssuingExpensesAndCommission?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             OV = Utils.valNull(PS.TotalIssuingExpensesAndCommission?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (NV != OV) BS = BS + global::A.OTWB.B(2081942) + NV;
-            // When nothing differs, no command is sent and null is returned. CreatedBy and
-            // CreatedOn are never compared, so an edit never changes them.
+            // The text can keep the scale of the number, so 1500 and 1500.00 may read as different.
+            // The amount is sent only when the values differ as well.
+            if (BX.TotalIssuingExpensesAndCommission != PS.TotalIssuingExpensesAndCommission && NV != OV) BS = BS + global::A.OTWB.B(2081942) + NV;
+            // When no field besides UpdatedBy and UpdatedOn differs, no command is sent and the
+            // stored row is returned as it stands. CreatedBy and CreatedOn are never compared, so
+            // an edit never changes them.
             if (BS == "") {
-                return null;
+                return new List<CacCompanyLien> { PS };
             }
+
+            // Some other field has changed, so who updated the row and when goes along with it.
+            // These two stay below the check above, because they must not cause a write alone.
+            NV = Utils.valNull(BX.UpdatedBy.ToString(), true);
+            OV = Utils.valNull(PS.UpdatedBy.ToString(), true);
+            if (NV != OV) BS = BS + global::A.OTWB.B(1492412) + NV;
+            NV = Utils.valNull(Utils.ToDateString(BX.UpdatedOn));
+            OV = Utils.valNull(Utils.ToDateString(PS.UpdatedOn));
+            if (NV != OV) BS = BS + global::A.OTWB.B(1492464) + NV;
 
     //process the update
             SqlDataReader R = await Utils.K(global::A.OTWB.B(2083542), BS.Substring(2), WH.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
